When a configured variant of this matching exercise cannot be used, the log gives only a bare reason at ordinary info level. It does not say which area and exercise the text belongs to, and one message misspells "First". If no variant is usable, showing the exercise fails with a generic index error that says nothing about the configuration. Whoever maintains the exercise texts should get warnings that identify the faulty entry, the reason and how many entries were dropped, plus a clear error when nothing can be shown. Which variants are accepted must not change.

Variant texts are written by hand, so a missing dash or a wrong number of parts is an ordinary mistake. The constructor rejects such a text with an exception, and FillExercises catches it, passes e.Message to Debug.Log and moves on to the next value. Skipping is right, because one bad line should not take the whole exercise down. The weakness is what remains afterwards: an info-level line that never mentions areaMarker or exerciseMarker, although both are at hand in the loop.

The messages are uneven too. The part count check says that 4 or 6 parts are needed but not how many it found, nor what a part means in the area at hand. The dash check repeats the whole variant without singling out the offending part, and the first duplicates message starts with "Frist". The variant text appears only because each throw appends it by hand. Any other exception raised while a variant is being built would probably reach the log without it.

I therefore split the responsibility. The constructor states only the reason, as precisely as it can, and the catch block adds the context it knows: the position among the configured values, both markers and the variant text. This way every failure carries the text, including unforeseen ones, and it is not printed twice. I keep IndexOutOfRangeException as the type. It is an odd choice for a format problem, but the catch takes every Exception, so a new type would gain nothing here.

Take a non-Maths variant "Ta-sche;Mut-ter;Vogel;Blu-me" as the second configured value. At present the log reads "missing '-' to divide syllables: " followed by the full text. With the new lines it is a warning that starts with "Skipped variant 2 of area", names the two markers, gives "missing '-' to divide syllables in part 3: 'Vogel'" and ends with the text. For "Ta-sche;Ta-fel;Mut-ter;Blu-me" the reason becomes "First syllable has duplicates: Ta, Ta, Mut, Blu". I list the separated syllables rather than computing the repeated one, because I would have to check how HasDuplicates compares before claiming to match it.

The count message depends on the area. The comment above the check says that Maths uses two parts per pair while the other areas use one part per row, so a Maths author should read about pairs and the others about words. A Maths variant with five parts then gives "2 or 3 question/answer pairs (4 or 6 parts) needed, found 5 part(s)". The condition itself stays as it is, so no text becomes valid or invalid through this.

The second gap is in ShowExercise. It calls FillExercises when the queue is empty, ignores the returned count and then reads variants[0]. If every value was rejected or none exists, that read throws an ArgumentOutOfRangeException that only talks about an index. I check the queue just before the read and throw an InvalidOperationException naming the area, the exercise and the exercise number. Logging and returning quietly would be worse: currentVariant would keep its earlier value, and the caller would carry on as though a task were on screen. Failing at the same point as today, with a readable reason, is the smaller change in behaviour.

FillExercises also gets a closing summary. Without it, an exercise with no configured values leaves no trace in the log, since the loop body never runs. I separate that case from the one where some values were dropped, because the first suggests a missing or misnamed key and the second a faulty text. Both are warnings rather than errors, as FillExercises is public and a result of 0 may be an acceptable answer for another caller. The returned count and the shuffle stay the same, and a fully valid configuration produces no new output.

A test should pin down that one bad value among three still returns 2, with one warning naming that value and a summary saying 1 of 3. It should also cover a configuration with only bad values, where FillExercises returns 0 and ShowExercise throws the InvalidOperationException. Finally, one rejected text for each constructor check is worth having, so the reasons stay specific.

@@ -59,7 +59,11 @@
             // is its own row, giving 4 or 6. Exceptions thrown here are caught in FillExercises,
             // which logs them and skips the variant.
             if (parts.Count != 4 && parts.Count != 6) {
-                throw new IndexOutOfRangeException("4 or 6 parts needed at task: " + aVariant);
+                // The messages here give only the reason; FillExercises adds the variant text.
+                string expected = aArea == APHAConst.TargetArea.Maths
+                    ? "2 or 3 question/answer pairs (4 or 6 parts)"
+                    : "4 or 6 words with a '-' between the syllables";
+                throw new IndexOutOfRangeException($"{expected} needed, found {parts.Count} part(s)");
             }
 
             if (aArea == APHAConst.TargetArea.Maths) {
@@ -92,7 +96,7 @@
                     string syllable = parts[i];
                     int splitIdx = syllable.IndexOf('-');
                     if (splitIdx < 0) {
-                        throw new IndexOutOfRangeException("missing '-' to divide syllables: " + aVariant);
+                        throw new IndexOutOfRangeException($"missing '-' to divide syllables in part {i + 1}: '{syllable}'");
                     }
                     questions.Add(syllable.Substring(0, splitIdx));
                     answers.Add(" " + syllable.Substring(splitIdx + 1, syllable.Length - splitIdx - 1));
@@ -102,10 +106,11 @@
 
                 // duplicates check
                 if (HasDuplicates(questions)) {
-                    throw new IndexOutOfRangeException("Frist syllable has duplicates: " + aVariant);
+                    throw new IndexOutOfRangeException("First syllable has duplicates: " + string.Join(", ", questions));
                 }
                 if (HasDuplicates(answers)) {
-                    throw new IndexOutOfRangeException("Last syllable has duplicates: " + aVariant);
+                    // Every answer already starts with a space, so none is added here.
+                    throw new IndexOutOfRangeException("Last syllable has duplicates:" + string.Join(",", answers));
                 }
             }
 
@@ -197,16 +202,30 @@
 		// Variants whose constructor throws are skipped, so the returned count can be lower than
 		// the number of configured values.
 		variants.Clear();
+		int configuredCount = 0;
 		foreach (string variant in TextParser.Instance.GetValues(areaMarker, exerciseMarker))
 		{
+			++configuredCount;
 			try
 			{
 				variants.Add(new A1E7Variant(variant, scriptArea, scriptExerciseNo));
 			}
 			catch (Exception e)
 			{
-				Debug.Log(e.Message);
-			}
+				// Identifies the text value that has to be corrected, whatever made it fail.
+				Debug.LogWarning($"Skipped variant {configuredCount} of area '{areaMarker}', exercise '{exerciseMarker}': " +
+					$"{e.Message}. Text: {variant}");
+			}
+		}
+		// Tells a missing configuration apart from one with faulty entries.
+		if (configuredCount == 0)
+		{
+			Debug.LogWarning($"No variants configured for area '{areaMarker}', exercise '{exerciseMarker}'");
+		}
+		else if (variants.Count < configuredCount)
+		{
+			Debug.LogWarning($"Skipped {configuredCount - variants.Count} of {configuredCount} variants " +
+				$"for area '{areaMarker}', exercise '{exerciseMarker}'");
 		}
 		variants.MultiListShuffle();
 		return variants.Count;
@@ -329,6 +348,12 @@
 		{
 			FillExercises();
 			firstTaskShowHint = true;
+		}
+		// Still empty after the refill: there is no task to show, so name the configuration at fault.
+		if (variants.Count == 0)
+		{
+			throw new InvalidOperationException(
+				$"No usable variant for area '{areaMarker}', exercise '{exerciseMarker}' (exercise number {scriptExerciseNo})");
 		}
 		// remove one CurrentVariant from repeat list
 		currentVariant = variants[0];
